The reflash gives the ECU a fixed 20 seconds to finish erasing and a fixed 30 seconds to finish the CRC verify routine. Some units, especially when a full application and calibration erase is requested, may need longer. When the erase window runs out, programming starts anyway while the ECU may still be erasing. A slow verify fails with a CRC mismatch message. Both limits should be adjustable per reflash instance, in milliseconds, and should keep today's values unless changed. Non-positive values should be rejected. The erase progress percentage should follow whatever erase limit is in use.

Right now Erase starts the routine and then polls RoutineControl subfunction 0x03 every 250 ms. The loop runs while payload byte 3 is 0x01 and while the absolute difference between Environment.TickCount and the start tick is below 20000. The same literal 20000 is also the divisor for the erase percentage. verify follows the same pattern for routine 0xDF80, with the limit written as 30000. Neither number can be changed without editing the class. Yet how long an erase takes depends on the ECU and on the erase type, and DoFlash picks 0xFF00, 0xDF01 or 0xDF02 depending on flashType.

The two loops fail differently when the time runs out. Erase just leaves the loop, reports 100 and 20, and returns. DoFlash then goes straight on to RequestDownload against a part that may still be busy. In verify, a status byte that is still 0x01 after the loop falls into the check against 0x02. That throws the "Verify failed" message with a file CRC and an ECU CRC read from bytes that hold no result yet. A user reads that as a bad image when the ECU was only slow. Letting the caller give more time fixes both cases at the source.

I plan two public int properties, EraseTimeoutMs and VerifyTimeoutMs, with private fields initialised to 20000 and 30000. A caller that never touches them gets exactly today's behaviour. I am using explicit fields instead of an auto-property like SkipFFs because each setter has to reject values of zero or less with ArgumentOutOfRangeException. A zero erase limit would skip polling entirely, so the percentage would never be computed. A zero verify limit would skip the loop and check byte 3 of the start response, which means something else. Failing at assignment keeps those states out of the class.

One alternative is to add timeout parameters to Erase and verify and pass them from DoFlash. But DoFlash is the override the base class drives, and it takes no arguments. Per-instance properties set before DoFlash runs fit the way SkipFFs already configures this class. A single shared timeout would not work well either, because erase and verify already use different limits for good reason.

In Erase, the while condition compares against eraseTimeoutMs, and the percentage divides by it. Elapsed times times 100 could overflow an int if someone sets a very long limit, so I compute that product in long and cast the quotient back. The overall figure stays (progressPercent / 10) + 10, so with the default limit the reported numbers are unchanged. I am not changing the part where elapsed time can slightly pass the limit after the last 250 ms sleep and send the percentage a little over 100. That behaviour exists today and is unrelated. I am also leaving the silent fall-through after an erase timeout alone. Turning it into an error would change what DoFlash does with the default settings, and nobody asked for that.

In verify, only the loop condition changes, from 30000 to verifyTimeoutMs. The final byte-3 check and its message stay as they are. The doc comments on Erase and verify name 20 seconds and 30 seconds, so I reword them to refer to the properties and their defaults. The worked example next to the percentage calculation is only true for the default, so I say that in it.

Two examples. With the default, 5000 ms elapsed gives 5000 * 100 / 20000 = 25 percent and 25 / 10 + 10 = 12 overall, the same as today. With EraseTimeoutMs set to 60000, 15000 ms elapsed gives 25 percent and 12 overall, where today it would give 75 and 17. At 20000 ms, today the loop stops and programming begins. With the new setting, polling goes on at 33 percent until the ECU stops reporting 0x01 or 60000 ms pass.

A test should check that the properties start at 20000 and 30000, and that setting 0 or -1 throws while 1 is accepted. With a fake ECU that reports 0x01 for about 25 seconds and then 0x00, a 60000 ms erase limit should see the final status before programming begins, and the default limit should not. It should also confirm that at a 60000 ms limit the erase percentage stays below 100 while the ECU is still busy at 25 seconds.

@@ -220,6 +220,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that Erase keeps polling the erase routine status; it is
+        /// also the divisor for the erase step percentage. Defaults to 20000 and must be positive.
+        /// </summary>
+        public int EraseTimeoutMs
+        {
+            get { return eraseTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Erase timeout must be positive.");
+                eraseTimeoutMs = value;
+            }
+        }
+        private int eraseTimeoutMs = 20000;
+
+        /// <summary>
+        /// Longest time in milliseconds that verify keeps polling the CRC routine status. Defaults
+        /// to 30000 and must be positive.
+        /// </summary>
+        public int VerifyTimeoutMs
+        {
+            get { return verifyTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Verify timeout must be positive.");
+                verifyTimeoutMs = value;
+            }
+        }
+        private int verifyTimeoutMs = 30000;
 
         /// <summary>
         /// Built fresh by InitHexFile before each load, so a second load discards the first image.
@@ -486,8 +518,9 @@
         /// <summary>
         /// Starts the erase routine with RoutineControl subfunction 0x01 and the 16-bit type sent
         /// high byte first, then polls with subfunction 0x03 every 250 ms. A payload byte 3 of 0x01
-        /// keeps the loop going, and any other value or 20 seconds of elapsed time ends it. Overall
-        /// progress moves from 10 to 20 with elapsed time, not with the ECU's reported state.
+        /// keeps the loop going, and any other value or EraseTimeoutMs of elapsed time (20 seconds
+        /// by default) ends it. Overall progress moves from 10 to 20 with elapsed time, not with the
+        /// ECU's reported state.
         /// </summary>
         private void Erase(UInt16 type)
         {
@@ -520,7 +553,7 @@
                 throw new Exception("No response to Start Erase request. " + errString);
             eraseTimeout = System.Environment.TickCount;
             bool eraseInProgress = true;
-            while (eraseInProgress && System.Math.Abs(System.Environment.TickCount - eraseTimeout) < 20000)
+            while (eraseInProgress && System.Math.Abs(System.Environment.TickCount - eraseTimeout) < eraseTimeoutMs)
             {
                 System.Threading.Thread.Sleep(250); // we dont need to spam the erase status function
                 respPkt = null;
@@ -545,9 +578,9 @@
                     throw new Exception("No response to Erase Status request. " + errString);
                 eraseInProgress = respPkt.Payload[3] == 0x01;
 
-                // Example: 5000 ms elapsed gives 25 percent for the erase step and, by integer
-                // division, 25 / 10 + 10 = 12 overall.
-                progressPercent = System.Math.Abs(System.Environment.TickCount - eraseTimeout) * 100 / 20000;
+                // Example with the default 20000 ms timeout: 5000 ms elapsed gives 25 percent for
+                // the erase step and, by integer division, 25 / 10 + 10 = 12 overall.
+                progressPercent = (int)((long)System.Math.Abs(System.Environment.TickCount - eraseTimeout) * 100 / eraseTimeoutMs);
                 progress(flashState.Erase, progressPercent, (progressPercent / 10) + 10);
             }
             progress(flashState.Erase, 100, 20);
@@ -647,7 +680,8 @@
 
         /// <summary>
         /// Starts routine 0xDF80 with the four CRC bytes, most significant first, then polls its
-        /// status every 250 ms for up to 30 seconds while payload byte 3 is 0x01. A final status
+        /// status every 250 ms for up to VerifyTimeoutMs (30 seconds by default) while payload
+        /// byte 3 is 0x01. A final status
         /// byte of 0x02 counts as a match. Any other value throws with the file CRC and the ECU
         /// CRC, read big-endian from payload bytes 4 to 7.
         /// </summary>
@@ -677,7 +711,7 @@
                 throw new Exception("No response to Verify request. " + errString);
             verifyTimeout = System.Environment.TickCount;
             bool verifyInProgress = true;
-            while (verifyInProgress && System.Math.Abs(System.Environment.TickCount - verifyTimeout) < 30000)
+            while (verifyInProgress && System.Math.Abs(System.Environment.TickCount - verifyTimeout) < verifyTimeoutMs)
             {
                 System.Threading.Thread.Sleep(250); // we dont need to spam the verify status function
                 respPkt = null;
